When the choose-vehicle and organise-vehicle dialogs are filled from the vehicles already on the sheet, the vehicle list follows sheet order and ignores the query's benchmark vehicle. The benchmark can end up anywhere in the list, although the other vehicles are compared against it. In both dialogs, list the benchmark first in that case and keep the remaining vehicles in sheet order. If the benchmark is not on the sheet, change nothing.

Both dialogs have a path that clears the query's conditions and creates one Contains condition from the vehicles of the current result. On that path the criteria are simply each vehicle's UID turned into a string, in whatever order the result lists them. Nothing there looks at BenchmarkVehicleUID, although the query being reseeded carries it. The operator is Contains, so the order should not affect which vehicles match, but the criteria are an ordered list and the dialogs probably show the vehicles in that order. That still has to be checked in the dialogs themselves.

Take a sheet with UIDs 101, 205 and 318 and a benchmark of 205. Today both paths produce "101", "205", "318", so the benchmark sits in the middle. With the new behaviour both produce "205", "101", "318". With a benchmark of 101 the list is the same before and after, because that vehicle already leads.

I want the ordering rule in one small helper, ToBenchmarkFirstCriteria, that both paths call, because the two assignments are the same apart from the variable holding the result. Writing the move inline twice would invite the two dialogs to drift apart. Sorting with OrderByDescending on a "is benchmark" key would also work, since that sort is stable, but finding the index and moving one entry says more directly that only one vehicle changes place. I also considered folding the whole rebuild of the condition into a shared method, but that reshapes far more code than this needs. The helper takes the UIDs and the benchmark as strings, which is the form the criteria already use, so it depends on neither the query nor the result type.

The edge cases all come down to the index. If the benchmark is not on the sheet, IndexOf returns -1 and the list stays in sheet order. A query without a benchmark probably holds 0 in that property, which becomes "0" and, as long as no real vehicle has that UID, falls into the same case. At index 0 there is nothing to move. If the same UID appears twice, only its first occurrence moves and the count stays the same, so no entry is dropped or merged. The benchmark is read after Conditions.Clear has run; clearing conditions probably leaves that property alone, but it is worth confirming when trying this in the dialogs.

A test should pin down the order for a benchmark in the middle, at the end, already first and absent, and check that the other UIDs keep their relative order and that the number of entries never changes. Beyond that, it should confirm that choose and organise give the same criteria for the same sheet. The operator and the item the condition is keyed on stay as they are, so the only difference a user should notice is where the benchmark vehicle appears.

@@ -243,7 +243,10 @@
                         data.CurrentQuery.Conditions.Clear();
                         var condtion = data.CurrentQuery.CreateCondition();
                         condtion.OperatorType = OperatorType.Contains;
-                        condtion.Criteria = new List<string>(benchMarkResult.Vehicles.Select(v => v.UID.ToString()));
+                        // The benchmark vehicle leads the list; the others keep their sheet order.
+                        condtion.Criteria = ToBenchmarkFirstCriteria(
+                            benchMarkResult.Vehicles.Select(v => v.UID.ToString()),
+                            data.CurrentQuery.BenchmarkVehicleUID.ToString());
                         data.CurrentQuery.Conditions.Add(benchmarkVehicles[0], condtion);
                     }
                 }
@@ -319,7 +322,10 @@
                         data.CurrentQuery.Conditions.Clear();
                         var condtion = data.CurrentQuery.CreateCondition();
                         condtion.OperatorType = OperatorType.Contains;
-                        condtion.Criteria = new List<string>(organiseOnlyResult.Vehicles.Select(v => v.UID.ToString()));
+                        // The benchmark vehicle leads the list; the others keep their sheet order.
+                        condtion.Criteria = ToBenchmarkFirstCriteria(
+                            organiseOnlyResult.Vehicles.Select(v => v.UID.ToString()),
+                            data.CurrentQuery.BenchmarkVehicleUID.ToString());
                         data.CurrentQuery.Conditions.Add(benchmarkVehicles[0], condtion);
                     }
                 }
@@ -341,6 +347,27 @@
             }
 
             context.Dispose();
+        }
+
+        /// <summary>
+        /// Builds vehicle criteria from the UIDs of the vehicles on the sheet, with the benchmark
+        /// vehicle moved to the front. Example: UIDs "101","205","318" with benchmark "205" give
+        /// "205","101","318".
+        /// </summary>
+        private static List<string> ToBenchmarkFirstCriteria(IEnumerable<string> vehicleUIDs, string benchmarkUID)
+        {
+            List<string> criteria = vehicleUIDs.ToList();
+            int benchmarkIndex = criteria.IndexOf(benchmarkUID);
+
+            // Index 0 means the benchmark is already first, and -1 that it is not on the sheet;
+            // the sheet order is kept in both cases.
+            if (benchmarkIndex > 0)
+            {
+                criteria.RemoveAt(benchmarkIndex);
+                criteria.Insert(0, benchmarkUID);
+            }
+
+            return criteria;
         }
 
         /// <summary>
